Request headers captured for an HTTP trigger are stored in a dictionary that compares names by exact case, while HTTP header names are case-insensitive. Code that later reads a stored request cannot reliably find "content-type" when the sender wrote "Content-Type". A header dictionary assigned from outside can also hold the same header twice under different casings. The model should treat header names without regard to case, both for new models and for ones read back from stored JSON. It should also offer a simple way to look up a header and to append a value to one. The stored JSON format must not change.

Today `RequestHeaders` is an auto-property, and the constructor fills it with `new Dictionary<string, string>()`, which uses the default ordinal comparer. Every lookup is therefore case-sensitive. The API controller copies incoming headers by their original key, and the web job hands the dictionary on as `RequestHeaders = tiggerActionData.RequestHeaders`. Whatever casing the client used is the only casing that works for a later read. HTTP says header names are case-insensitive, so this is a real gap in what the model represents, not a matter of taste.

The cause is only the comparer. The cleanest fix is to give the model a case-insensitive dictionary from the start, with `StringComparer.OrdinalIgnoreCase` in the constructor. Deserialization needs no special handling. The existing comment in `Deserialize` already relies on Json.NET building the object through the constructor first, and with the default creation handling it fills the existing dictionary. Stored headers therefore land in the case-insensitive instance. If Json.NET were to assign a fresh dictionary through the setter instead, the setter covers that case too.

The setter is the second weak point. The property is public and settable, so a caller can assign a plain case-sensitive dictionary and quietly undo the constructor's choice. I am turning the property into one with a backing field. The setter keeps a dictionary that already uses `StringComparer.OrdinalIgnoreCase`, or keeps null, as the same instance. Any other dictionary is copied into a case-insensitive one. That copy can produce collisions, for example "X-Id" and "x-id" in the same source. Rather than throw or silently drop one, I join the values with ", ". That is how HTTP combines repeated headers, and it is the same separator the controller already uses with `string.Join(", ", header.Value)`. The dictionary indexer keeps the first key's casing when it updates an existing entry, so the merged entry keeps the casing seen first.

I considered normalising the keys to one casing, such as lower case, at serialize time. That would change the stored JSON, which saved data and the web job may depend on, and it would make callers' headers look different from what the client sent. Changing the comparer leaves serialization untouched. A dictionary writes out the same keys and values whatever comparer it uses.

Two small public methods make the new behaviour usable without reaching into the dictionary. `GetRequestHeader` returns the value or null and tolerates a null dictionary or a null name. `AddRequestHeader` appends with ", " when the header already has a value and otherwise sets it. It also recreates the dictionary if a caller had set it to null. `AddRequestHeader` shares one private helper with the setter's copy, so the joining rule lives in one place. A null name passed to `AddRequestHeader` still throws `ArgumentNullException` from the dictionary, as the indexer does today.

Take an example. JSON `{"RequestHeaders":{"Content-Type":"application/json"},"RequestBody":"x"}` deserialized today and then indexed with "content-type" throws `KeyNotFoundException`. With the change it returns "application/json", and `GetRequestHeader("CONTENT-TYPE")` does the same. For a second example, assign a plain dictionary holding "X-Id"→"1" and "x-id"→"2". Today it is stored as two entries and serializes with both keys. With the change it becomes one entry, "X-Id"→"1, 2", in the order the source dictionary yields the entries.

What callers see changes in two ways. Indexing `RequestHeaders` now ignores case. Also, assigning a case-sensitive dictionary stores a copy, so later changes to the caller's original dictionary no longer show through the model. No existing caller assigns and then mutates its own dictionary. The controller and the test both write through `data.RequestHeaders[...]` after construction, which still works. A fresh model still serializes to `{"RequestHeaders":{},"RequestBody":""}`, so the constructor's doc comment stays true. I update the header comment at the top of the file to describe the case-insensitive names.

A test should pin down four things. A model deserialized from stored JSON finds headers regardless of case. Assigning a dictionary with case-differing duplicates merges them with ", ". `AddRequestHeader` appends to an existing value. The serialized text of a model built the old way is byte-for-byte what it was.

@@ -2,7 +2,8 @@
  * JSON model of an HTTP request's headers, body and file references, plus the Guid of a container
  * for those files. Serialize drops nulls and default values, and through Json.NET's
  * ShouldSerialize naming convention leaves RequestFiles out when that list is null or empty.
- * Deserialize treats null or empty text as a new default model.
+ * Deserialize treats null or empty text as a new default model. Header names are compared without
+ * regard to case, both on new models and on models read back from JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,7 +13,19 @@
 {
     public class HttpTriggerActionJsonDataModel
     {
-        public Dictionary<string, string> RequestHeaders { get; set; }
+        private Dictionary<string, string> _requestHeaders;
+
+        /// <summary>
+        /// Header names are compared without regard to case, as HTTP treats them. A dictionary
+        /// assigned with another comparer is copied; names that then collide have their values
+        /// joined with ", " in the order the source dictionary yields them.
+        /// </summary>
+        public Dictionary<string, string> RequestHeaders
+        {
+            get { return _requestHeaders; }
+            set { _requestHeaders = ToCaseInsensitiveHeaders(value); }
+        }
+
         public string RequestBody { get; set; }
         public List<RequestFileRef> RequestFiles { get; set; }        
 
@@ -25,7 +38,7 @@
         /// </summary>
         public HttpTriggerActionJsonDataModel()
         {
-            RequestHeaders = new Dictionary<string, string>();
+            RequestHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             RequestBody = string.Empty;
             RequestFiles = new List<RequestFileRef>();
             RequestFilesContainerId = Guid.Empty;
@@ -60,6 +73,52 @@
             return RequestFiles != null && RequestFiles.Count > 0;
         }
 
+        public string GetRequestHeader(string name)
+        {
+            string value = null;
+
+            if (RequestHeaders != null && name != null)
+            {
+                RequestHeaders.TryGetValue(name, out value);
+            }
+
+            return value;
+        }
+
+        public void AddRequestHeader(string name, string value)
+        {
+            if (RequestHeaders == null)
+            {
+                RequestHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            AppendHeaderValue(RequestHeaders, name, value);
+        }
+
+        private static Dictionary<string, string> ToCaseInsensitiveHeaders(Dictionary<string, string> headers)
+        {
+            if (headers == null || StringComparer.OrdinalIgnoreCase.Equals(headers.Comparer))
+            {
+                return headers;
+            }
+
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var header in headers)
+            {
+                AppendHeaderValue(result, header.Key, header.Value);
+            }
+
+            return result;
+        }
+
+        private static void AppendHeaderValue(Dictionary<string, string> headers, string name, string value)
+        {
+            string existing;
+            headers[name] = headers.TryGetValue(name, out existing) && !string.IsNullOrEmpty(existing)
+                ? existing + ", " + value
+                : value;
+        }
+
         private static JsonSerializerSettings GetJsonSerializerSettings()
         {
             return new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore };
